State changes in DatabaseStateStorage are decided before they are applied, and another thread can change the database in between. A global state message from Redis can therefore undo a local stop, and a request can be applied from a state that does not allow it. Renaming has a similar gap: a database can briefly be missing under both names, and renaming one with no tracked state leaves an empty entry that breaks later reads. Each decision and its change should be indivisible, as should renames, for name, state and existence queries too, even if those queries must wait. Renaming an untracked database should change only the configuration.

The header promises that changes are applied under one lock, and in SetDatabaseState and OnGlobalDatabaseStateChanged that is true only of the last step. SetDatabaseState fetches the current state, asks the state machine what may follow, and then calls SetDatabaseStateInternal, with no lock held across the three. OnGlobalDatabaseStateChanged has the same shape. Whatever each of them learned about the current state can be out of date by the time the new state is written.

The Redis path is the worse of the two because of how it expresses "nothing to do". When a global state does not affect the local one, the state machine returns the local state unchanged, and the method relies on SetDatabaseStateInternal treating that as a no-op. That only holds if the local state is still the one that was read. If it has moved on, writing the old value back is a real change, and it goes backwards.

A concrete case: a database is Alive and a global Upgrading arrives. By the comment in that method, Upgrading only takes over from Starting, Stopping or Stopped, so the result is Alive. Suppose an operator thread sets Stopping after the read and before the write. The present lines then write Alive over Stopping, with notification off, so the change is not even published back. The stop is silently lost.

With the read, the mapping and the write under one hold of the lock, only two orders remain. If the global message goes first, Alive maps to Alive, nothing happens, and Stopping is applied afterwards. If the stop goes first, the message sees Stopping and maps it to Upgrading, which is exactly what the rule asks for. Neither order can bring Alive back.

SetDatabaseState has the equivalent hole in its validation. Take a database in Started, from which the machine probably allows Alive. One thread asks for Alive and passes the check; another sets Stopping, which is a blocking state and may be entered from anywhere; the first thread then writes Alive over it. The transition that actually happens is Stopping to Alive, and nobody checked that one. Under the lock, the second request is judged against Stopping and is refused with the existing ArgumentOutOfRangeException unless Alive really is the next state from there.

I keep the exception, its parameter name and its message as they are. The only difference is that the state named in the message is now read once into a local and is the same state the check used. Throwing inside a lock statement releases the lock on the way out, so a refused request leaves nothing held.

Rename is the other multi-step operation. It renames in the configuration, removes the old key and then writes the new one, all without the lock. Between the first two steps a Stopped or Upgrading change for the old name could be persisted under a name the configuration no longer has. Between the last two, Exists answers false for both names and GetDatabaseStates can omit the database altogether.

Rename also ignores the result of TryRemove. If the old name has no tracked state, val is null and is stored under the new name. From then on Exists says true for that name, while GetDatabaseStates dereferences the null entry and fails for every database, not just the renamed one. I only want to store a value that was actually removed. An untracked database is then renamed in the configuration and stays untracked, so Exists returns false for the new name where it used to return true. That is a visible difference, but the old answer described an entry nobody could use.

One could close the reader gap by writing the new key before removing the old one, and leave the readers without a lock. That fails here because names are keyed case-insensitively: renaming "Main" to "main" would write the entry and then remove it. Remove first, then add, is the right order, so the gap has to be hidden by the lock. That means GetDatabaseNames, GetDatabaseStates and Exists must take it too.

Those three queries will now wait while a change is in progress, listener and metrics calls probably included. I accept that: these look like short, infrequent lookups, and the alternative is an answer that is wrong in the middle of a rename. GetDatabaseNames still returns the Keys collection, which for a concurrent dictionary is a copy taken at the call, so callers can enumerate it after the lock is released.

Another approach would be a compare-and-set: pass the expected state to SetDatabaseStateInternal and retry when it no longer matches. It would work, but it adds a loop and a second notion of failure to code that already has a lock. Monitor locks are reentrant, so wrapping the whole sequence and calling the existing methods inside it is simpler and cannot deadlock against itself.

The remaining deadlock question is what gets called while the lock is held. SetDatabaseState and the Redis handler only add a lookup in the state machine, plus a debug line for the handler. Rename adds RenameDatabase on the configuration. Changes to Stopped and Upgrading are already persisted as part of applying them, probably under the same lock, so the order of locks should not be new. It is still worth checking that the configuration does not wait, during a rename, on another thread that queries this storage.

The DatabaseStates property hands out the live dictionary, and I leave it that way because callers may depend on the type and on seeing updates. It cannot benefit from the lock, so I want its documentation to say so and point to GetDatabaseStates for a consistent picture. DatabaseManager constructs this class with the same arguments as before, and no public signature changes.

Tests should pin the outcomes rather than the timing. A listener double that blocks inside NotifyChanged can hold a change to Stopping open while a second thread delivers a global Upgrading; the final state must be Upgrading and never Alive. A rename that differs only in case must keep its state, a rename of an untracked name must leave GetDatabaseStates working and Exists false, and a configuration that throws from RenameDatabase must leave the state under the old name.

@@ -1,6 +1,7 @@
 /*
  * Tracks the current state of every configured database in memory, keyed case-insensitively by
- * name, and applies changes under one lock. Local requests are checked against
+ * name, and applies changes under one lock. The same lock covers reading the state a change is
+ * decided from, and moving a state to a new name. Local requests are checked against
  * DatabaseStateMachine first, while states received from Redis are mapped through it and applied
  * without re-notification. Each applied change is persisted when it is Stopped or Upgrading, then
  * reported to the database listener, metrics events and debug log.
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Live view that is read without the lock, so a database being renamed can be missing
+        /// from it for a moment. Use GetDatabaseStates for a consistent picture.
+        /// </summary>
         public IReadOnlyDictionary<string, IDatabaseStateValue> DatabaseStates => _databaseStates;
 
         /// <summary>
@@ -71,18 +76,24 @@
 
         public void SetDatabaseState(string databaseName, DatabaseState databaseState, bool notify = true, string reason = null)
         {
-            var dbState = GetDatabaseState(databaseName);
-            // The requested state must equal the single allowed next state, unless it is a
-            // blocking state, which can be entered from anywhere. For example, from Alive only
-            // Stopping, Restarting, Upgrading or Error are accepted; Starting throws.
-            var nextState = _stateMachine.GetNextLocalState(dbState.Value);
-            if (databaseState != nextState && !DatabaseStateMachine.BlockingStates.Contains(databaseState))
-            {
-                throw new ArgumentOutOfRangeException("databaseState", databaseState,
-                    $"Incorrect state from {dbState.Value} to {databaseState} transition for {databaseName}");
-            }
-
-            SetDatabaseStateInternal(databaseName, databaseState, notify, reason);
+            lock (_lockState)
+            {
+                // The check and the change share one hold of the lock, so the state the request is
+                // judged against is the state it replaces.
+                var currentState = GetDatabaseState(databaseName).Value;
+
+                // The requested state must equal the single allowed next state, unless it is a
+                // blocking state, which can be entered from anywhere. For example, from Alive only
+                // Stopping, Restarting, Upgrading or Error are accepted; Starting throws.
+                var nextState = _stateMachine.GetNextLocalState(currentState);
+                if (databaseState != nextState && !DatabaseStateMachine.BlockingStates.Contains(databaseState))
+                {
+                    throw new ArgumentOutOfRangeException("databaseState", databaseState,
+                        $"Incorrect state from {currentState} to {databaseState} transition for {databaseName}");
+                }
+
+                SetDatabaseStateInternal(databaseName, databaseState, notify, reason);
+            }
         }
 
         private void SetDatabaseStateInternal(string databaseName, DatabaseState databaseState, bool notify = true, string reason = null)
@@ -156,25 +167,49 @@
 
         public IEnumerable<string> GetDatabaseNames()
         {
-            return _databaseStates.Keys;
+            // The lock keeps a rename in progress from hiding the database under both names. Keys
+            // is a copy, so it can be enumerated after the lock is released.
+            lock (_lockState)
+            {
+                return _databaseStates.Keys;
+            }
         }
 
         public Dictionary<string, DatabaseState> GetDatabaseStates()
         {
-            return _databaseStates.ToDictionary(x => x.Key, x => x.Value.Value);
+            lock (_lockState)
+            {
+                return _databaseStates.ToDictionary(x => x.Key, x => x.Value.Value);
+            }
         }
 
         public bool Exists(string databaseName)
         {
-            return _databaseStates.ContainsKey(databaseName);
-        }
-
+            lock (_lockState)
+            {
+                return _databaseStates.ContainsKey(databaseName);
+            }
+        }
+
+        /// <summary>
+        /// Renames the database in the configuration and moves its tracked state to the new name.
+        /// A database without a tracked state is renamed in the configuration only.
+        /// </summary>
         public void Rename(string oldName, string newName, bool save = true)
         {
-            // The configuration is renamed first, then the tracked state moves to the new key.
-            _databasesConfiguration.RenameDatabase(oldName, newName, save);
-            _databaseStates.TryRemove(oldName, out var val);
-            _databaseStates[newName] = val;
+            lock (_lockState)
+            {
+                // The configuration is renamed first, so if that throws the tracked state stays
+                // under the old key.
+                _databasesConfiguration.RenameDatabase(oldName, newName, save);
+
+                // Removing comes before adding because names that differ only in case share one
+                // key; the other order would drop the state.
+                if (_databaseStates.TryRemove(oldName, out var val))
+                {
+                    _databaseStates[newName] = val;
+                }
+            }
         }
 
         public IDatabaseConnectionData GetDatabaseConnectionData(string databaseName)
@@ -184,14 +219,18 @@
 
         public void OnGlobalDatabaseStateChanged(RedisDatabaseStateData data)
         {
-            var dbState = GetDatabaseState(data.DatabaseName);
-            // For example, a global Upgrading turns a local Starting, Stopping or Stopped into
-            // Upgrading; any other pair leaves the local state unchanged, which
-            // SetDatabaseStateInternal treats as a no-op. Notification is off so the change is not
-            // published back to Redis.
-            var newLocalState = _stateMachine.GetNextLocalState(dbState.Value, data.State);
-            _logger.Debug($"OnDatabase state changed from {dbState.Value} to {newLocalState}");
-            SetDatabaseStateInternal(data.DatabaseName, newLocalState, false);
+            lock (_lockState)
+            {
+                var currentState = GetDatabaseState(data.DatabaseName).Value;
+                // For example, a global Upgrading turns a local Starting, Stopping or Stopped into
+                // Upgrading; any other pair leaves the local state unchanged, which
+                // SetDatabaseStateInternal treats as a no-op. That holds only while the lock is
+                // kept from the read on: otherwise the old state could overwrite a newer local one.
+                // Notification is off so the change is not published back to Redis.
+                var newLocalState = _stateMachine.GetNextLocalState(currentState, data.State);
+                _logger.Debug($"OnDatabase state changed from {currentState} to {newLocalState}");
+                SetDatabaseStateInternal(data.DatabaseName, newLocalState, false);
+            }
         }
     }
 }
